A dweller's pet can only be swapped for another. Picking one gives it a random name and a random bonus value, and nothing in the dialog lets the user rename the pet afterwards or adjust its bonus. To give a pet a chosen name, the user has to keep re-picking and hope for it, and each try also rerolls the bonus.

The dweller editor should let the user change an equipped pet's name and bonus value directly, and reroll them on request. A catalogue pet's value should stay within its buff's limits. As with other edits, nothing should reach the vault until OK.

Today the pet slot in this dialog is all or nothing. `btnItem_Click` opens the shared item browser with the pet filter. `ItemDialog_ItemSelected` replaces `_pet` with whatever `NewPet` builds. `NewPet` fills `extraData` with a name from `ItemDB.GetRandomPetName` and a bonus value rolled between the first buff's `Min` and `Max`, rounded to two places. The label then shows the result as name, item name, bonus and value. The fields can be read but not edited. The only way to change the name is to choose a pet again, which throws away the bonus value as well.

What happens on OK matters for the design. `btnOK_Click` writes `equippedPet` and touches the follower actors only inside `if (_petChanged)`. It removes the dweller's follower, puts the new pet, and creates a follower named after `uniqueName`. So editing `_pet["extraData"]` in place is not enough. Unless `_petChanged` is set, the edited name and value never reach the dweller, and the follower keeps its old name. Any edit has to set that flag, whether it changes the name or only the value. The flag's meaning then becomes "the pet was replaced or edited", and I'll note that beside the field.

`_pet` is already a `DeepClone` of the dweller's `equippedPet`, taken in the constructor. Changing its `extraData` directly keeps the dialog's promise that Cancel leaves the token and the vault as they were. No extra copy is needed.

For the user interface I'll follow what `PickLook` already does: build a small modal form in code rather than add designer controls. It holds a text box for the name, a `NumericUpDown` for the bonus value with two decimal places to match the rounding in `NewPet`, a Random button, and OK and Cancel. The entry points are a double-click on `lblPet` and a context menu on it with an "Edit pet..." item. Both are wired up in the constructor, so the designer file stays untouched. The menu item is enabled only when there is something to edit. The context menu is created by the dialog, so it is disposed in `DwellerEditDialog_FormClosed` next to the existing handler removal.

What counts as "something to edit"? A pet typed in by hand gets no `extraData` from `NewPet`, and `ShowItems` already treats a missing `extraData` as "just show the item name". I'll offer the editor only when `_pet` is not null and `_pet["extraData"]` is a `JObject`. Inventing an `extraData` for a hand-typed id would mean guessing a bonus effect, and that belongs to the catalogue.

The bonus effect itself stays as it is. For a catalogue pet, the value should respect the buff whose `Effect.ToString()` equals the stored `bonus`, the same string `NewPet` writes. I won't assume it is `Buffs[0]`: a pet loaded from a save may carry a different one of its type's buffs. I don't know for sure whether `PetBuff` is a class or a struct. So the lookup returns a bool and hands the buff back through an out parameter instead of returning null. If no buff matches, or the item is not an `ItemPet` at all, the value is left unbounded.

Clamping needs care at the edges. `SetValue` clamps into the control's range, so a save whose value already lies outside the buff's range would be changed silently just by opening and confirming. To avoid that, the range is the buff's range widened to include the present value: `Minimum` is the smaller of `buff.Min` and the current value, and `Maximum` is the larger of `buff.Max` and the current value. A missing `bonusValue` reads as 0 through the nullable cast.

The Random button reuses the logic of `NewPet`. I'll factor the roll into a small `RandomBonus(PetBuff)` helper that `NewPet` also calls, so the two cannot drift apart. The button is enabled only for a catalogue pet, because `GetRandomPetName` needs its `PetType`. When no buff matched, it rerolls only the name.

An empty name gets the same treatment as an empty first name in `btnOK_Click`. The OK button has no preset `DialogResult`. Its click handler warns and returns if the trimmed text is empty, and otherwise closes with OK. Because it is also the form's `AcceptButton`, pressing Enter goes through the same check.

Confirming without changes should not count as a change. Setting `_petChanged` would make OK remove and recreate the follower actor for nothing. So I compare the new name with the old one, and the value rounded to two places with the old value rounded the same way. Each field is written only if it differs, and the flag is set only if either one does. Take a pet stored with `uniqueName` "Rex" and `bonusValue` 3.456. Today there is no way to change either. With the editor, renaming it to "Buddy" and leaving the value alone gives a new value of 3.46. That equals the rounded old value of 3.46, so only `uniqueName` is written and 3.456 stays in the save. Then `_petChanged` is true, and on OK the follower is recreated under "Buddy". Opening and confirming with nothing touched leaves `_petChanged` false, and OK writes nothing about the pet.

A second example: a catalogue pet whose matching buff ranges from 1 to 2, with a stored value of 2.5 from an odd save. The control's range becomes 1 to 2.5, so 2.5 shows unchanged. Pressing Random picks a value between 1 and 2 and a fresh name, and OK stores both, rounded to two places.

The comment in `btnOK_Click` about the follower actor being named after the pet should also say that a renamed pet gets its actor made anew. Nothing callers rely on changes. The constructor signature, `Dweller`, and the behaviour of `ItemDialog_ItemSelected` stay as they are. A dialog constructed and disposed without being shown still hands back the same token. The handler removal in `FormClosed` is still there, so a check that no `ItemSelected` handler points at the dialog still passes.

Tests should pin down a few things. Renaming sets `equippedPet.extraData.uniqueName` and recreates the follower only on OK. Cancel in either dialog leaves the token and the vault untouched. An unchanged confirm does not set `_petChanged`. The value range includes an out-of-range stored value instead of clamping it. A pet without `extraData` cannot be edited.

@@ -23,6 +23,8 @@
         private JToken _weapon;
         private JToken _outfit;
         private JToken _pet;
+        // Set when the pet is replaced or edited: the follower actor carries the pet's name, and
+        // equippedPet is written back only when this is set.
         private bool _petChanged;
 
         public JToken Dweller { get; private set; }
@@ -58,6 +60,13 @@
             _pet = dweller["equippedPet"]?.DeepClone();
             ShowLook();
             ShowItems();
+
+            ContextMenuStrip petMenu = new ContextMenuStrip();
+            ToolStripMenuItem editPet = new ToolStripMenuItem("Edit pet...", null, (s, e) => EditPet());
+            petMenu.Items.Add(editPet);
+            petMenu.Opening += (s, e) => editPet.Enabled = CanEditPet;
+            lblPet.ContextMenuStrip = petMenu;
+            lblPet.DoubleClick += (s, e) => EditPet();
         }
 
         private int Gender
@@ -162,6 +171,92 @@
                 }
             }
             return selection;
+        }
+
+        /// <summary>
+        /// Only a pet with extraData has a name and a bonus to edit; an id typed in by hand has
+        /// neither.
+        /// </summary>
+        private bool CanEditPet
+        {
+            get { return _pet != null && _pet["extraData"] is JObject; }
+        }
+
+        /// <summary>
+        /// Edits the pet's name and bonus value. The bonus effect stays as it is; for a catalogue
+        /// pet the value is held to the range of the buff with that effect, widened to take in the
+        /// present value. Like a newly chosen pet, the change reaches the dweller and its follower
+        /// actor only on OK.
+        /// </summary>
+        private void EditPet()
+        {
+            if (!CanEditPet)
+            {
+                return;
+            }
+            JToken extra = _pet["extraData"];
+            string oldName = (string)extra["uniqueName"] ?? string.Empty;
+            double oldValue = (double?)extra["bonusValue"] ?? 0;
+            ItemPet catalogued = ItemDB.GetItem(_pet) as ItemPet;
+            PetBuff buff;
+            bool hasBuff = FindBuff(catalogued, (string)extra["bonus"], out buff);
+            using (Form form = new Form())
+            {
+                Label nameLabel = new Label { Text = "Name:", Location = new Point(12, 15), AutoSize = true };
+                TextBox name = new TextBox { Text = oldName, Location = new Point(110, 12), Width = 200 };
+                Label valueLabel = new Label { Text = (string)extra["bonus"] + ":", Location = new Point(12, 43), AutoSize = true };
+                NumericUpDown value = new NumericUpDown { DecimalPlaces = 2, Increment = 0.01m, Location = new Point(110, 40), Width = 100 };
+                Button random = new Button { Text = "Random", Location = new Point(12, 72), Enabled = catalogued != null };
+                Button ok = new Button { Text = "OK", Location = new Point(154, 72) };
+                Button cancel = new Button { Text = "Cancel", Location = new Point(235, 72), DialogResult = DialogResult.Cancel };
+                value.Maximum = hasBuff ? (decimal)Math.Max(buff.Max, oldValue) : decimal.MaxValue;
+                value.Minimum = hasBuff ? (decimal)Math.Min(buff.Min, oldValue) : decimal.MinValue;
+                SetValue(value, oldValue);
+                random.Click += (s, e) =>
+                {
+                    name.Text = ItemDB.GetRandomPetName(catalogued.PetType);
+                    if (hasBuff)
+                    {
+                        SetValue(value, RandomBonus(buff));
+                    }
+                };
+                ok.Click += (s, e) =>
+                {
+                    if (name.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show(form, "The pet's name can't be empty.", "Edit pet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    form.DialogResult = DialogResult.OK;
+                };
+                form.Text = "Edit pet";
+                form.ClientSize = new Size(322, 107);
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+                form.Controls.AddRange(new Control[] { nameLabel, name, valueLabel, value, random, ok, cancel });
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    double newValue = Math.Round((double)value.Value, 2);
+                    bool renamed = name.Text != oldName;
+                    bool revalued = newValue != Math.Round(oldValue, 2);
+                    if (renamed)
+                    {
+                        extra["uniqueName"] = name.Text;
+                    }
+                    if (revalued)
+                    {
+                        extra["bonusValue"] = newValue;
+                    }
+                    if (renamed || revalued)
+                    {
+                        _petChanged = true;
+                        ShowItems();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -246,10 +341,35 @@
                 {
                     ["uniqueName"] = ItemDB.GetRandomPetName(catalogued.PetType),
                     ["bonus"] = buff.Effect.ToString(),
-                    ["bonusValue"] = Math.Round(buff.Min + _rnd.NextDouble() * (buff.Max - buff.Min), 2),
+                    ["bonusValue"] = RandomBonus(buff),
                 };
             }
             return pet;
+        }
+
+        private static double RandomBonus(PetBuff buff)
+        {
+            return Math.Round(buff.Min + _rnd.NextDouble() * (buff.Max - buff.Min), 2);
+        }
+
+        /// <summary>
+        /// Finds the catalogue pet's buff whose effect is named by the stored bonus.
+        /// </summary>
+        private static bool FindBuff(ItemPet pet, string bonus, out PetBuff found)
+        {
+            if (pet != null)
+            {
+                foreach (PetBuff buff in pet.Buffs)
+                {
+                    if (buff.Effect.ToString() == bonus)
+                    {
+                        found = buff;
+                        return true;
+                    }
+                }
+            }
+            found = default(PetBuff);
+            return false;
         }
 
         private static void Put(JToken obj, string key, JToken value)
@@ -318,7 +438,7 @@
                 if (_pet != null)
                 {
                     // The follower actor is named after the pet and takes the pet's item id as its
-                    // actor data id.
+                    // actor data id, so a renamed pet gets its actor made anew as well.
                     Utils.CreateFollower(_vault, (string)_pet["extraData"]?["uniqueName"] ?? string.Empty, (string)_pet["id"], id);
                 }
             }
@@ -334,6 +454,7 @@
         private void DwellerEditDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
             ItemDB.ItemDialog.ItemSelected -= ItemDialog_ItemSelected;
+            lblPet.ContextMenuStrip?.Dispose();
         }
     }
 }
